The limit popup keeps accepting taps after the customer has chosen. A second tap on either button acts on a choice again, possibly the opposite one, after validation has started. Only the first choice per shown popup should count, so the payment goes ahead with one consistent limit.

Both choice handlers begin by logging and then act straight away. With a callback in the model, the handler awaits it; without one, the choice is recorded on the current client payment and requisites validation starts. Neither handler remembers that a choice has been made, so as long as the popup is on screen, both buttons stay live. On a touch kiosk a double tap, or a quick tap on the other button, is easy to produce.

Take a model with no callbacks and a customer who taps the button without verification, then the one with verification. At present both messages are logged, the second choice is recorded over the first, and validation starts twice, the first time for a limit that is no longer the recorded one. With callbacks set, the second callback can even start while the first is still awaited. With the new lines, the first tap stores the model in _chosenModel and proceeds; the second finds the same model there and returns before logging or touching anything.

I considered a busy flag released when the handler finishes, but the path without a callback has nothing to await, so the flag would be clear again before the next tap arrived. A plain flag that never clears would protect that path, yet it could block a later choice if the component instance is reused. AppUIManager shows this popup by type together with a model, so I tie the decision to the model reference: a different model object gets a fresh choice, while a re-render with the same one does not reopen it. The check sits ahead of the log call so that the log names only the choice that took effect.

The cost is that if a callback or validation ends with the same popup still open, tapping again no longer retries. Probably the flow moves on to another screen by then, but that should be checked. Tests should tap both buttons in each order, and one button twice, with and without callbacks, expecting one action and one log entry, and then supply a new model object and expect a choice to work again. The file's opening comment says each button logs and acts, so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup where the customer picks one of two transfer limits, one with verification and one
- * without, or closes it with a close button. Each choice button logs the choice. It then either
+ * without, or closes it with a close button. Only the first choice for a model counts, and later
+ * taps on either choice button do nothing. The button tapped first logs the choice. It then either
  * runs the callback the model supplies for that choice or, when none is set, records the choice on
  * the current client payment and starts requisites validation. The render tree is built by hand
  * with a shared helper that adds translated text, so sequence numbers are fixed per position and
@@ -41,10 +42,28 @@
     protected IClienveldeNix? ClienveldeNix => ClienveldeNixsContext.CurrentItem;
 
     /// <summary>
+    /// Model for which a limit has already been chosen. Kept as a reference rather than a flag, so
+    /// that a new model shown in the same component instance can be answered again.
+    /// </summary>
+    private SelectLimitModel? _chosenModel;
+
+    private bool TryTakeChoice()
+    {
+        if (ReferenceEquals(_chosenModel, Model))
+            return false;
+
+        _chosenModel = Model;
+        return true;
+    }
+
+    /// <summary>
     ///  Кнопка без верифікації
     /// </summary>
     private async Task WithoutVerificationClickAsync()
     {
+        if (!TryTakeChoice())
+            return;
+
         Logger.LogInformation("Вибрано ліміт без верифікації.");
 
         // A model callback takes over completely: when it is set, SelectLimit is not called, so
@@ -61,6 +80,9 @@
     /// </summary>
     private async Task WithVerificationClickAsync()
     {
+        if (!TryTakeChoice())
+            return;
+
         Logger.LogInformation("Вибрано ліміт з верифікацією.");
 
         if (Model.WithVerification.HasDelegate)
